The SQL query window forgets every statement the moment it runs. To rerun an earlier query, or fix one that failed, the user has to type it again. The window also allows only one instance at a time, so closing and reopening it loses everything typed so far. The window should keep the statements run during the session, latest first and without repeats, and let the user pick one to put back in the input box. The list should survive closing and reopening the window. Running, result display and error reporting must stay exactly as they are.

Today the window is a text box, an execute button, a label and a grid. `button1_Click` reads `richTextBox1.Text` and hands it to an `OleDbDataAdapter`. It fills a `DataTable` and then shows either the row count, "语句已执行" or the error text. Nothing is kept of what was run. Once the user replaces the text, the earlier statement is gone. A failed statement is in the same position: the user has to keep it in the box while reading the red message and cannot go back to it after trying something else.

The one-window rule makes this worse. `getSqlForm` only hands out a window while `SqlFormNumber` is zero, and the count drops only in `execSql_Closed`. So a user who closes the tool and opens it again through the add-in gets a fresh `execSql` with an empty text box. That fits the lifetime of the data: the history should belong to the class, not to one window. A static list next to the static counter is the natural home for it. It lasts as long as the add-in stays loaded, and every new window sees it.

I keep the history in memory only. Writing it to disk would need a file location and a format the program does not have yet, and the settings object used by the caller is not something this form should write to. Per-process memory matches how the tool is used: statements are tried while working on one database during one session.

For the interface I add a drop-down list above the text box. A second multi-line control or a separate dialog would be heavier. Keyboard navigation on the rich text box, such as Ctrl+Up and Ctrl+Down, would fight with normal caret movement in a multi-line editor. A `ComboBox` with `DropDownStyle` set to `DropDownList` shows the history without letting anyone type into it. Picking an entry copies the full statement into `richTextBox1`. Setting the text raises `richTextBox1_TextChanged`, so the recalled statement is recoloured by `SyntaxColor.Colour` just as if it had been typed.

The layout is changed only inside the top panel. The combo box takes the old top spot of the text box at (8, 8) and is 504 wide, the same width as the text box. The text box moves to (8, 34) and its height drops from 112 to 86, so its bottom edge stays at 120. `label1` therefore keeps its place at (8, 128) and the panel keeps its height of 164. The combo box gets the same Top, Left and Right anchoring as the text box, so it stretches with the window. The button stays at (520, 8), now level with the drop-down, and still sits to the right of the input area. The combo box gets `TabIndex` 3, so the existing tab order of text box, button and grid is not disturbed. It is also added to `panel1.Controls`, like the other controls there.

The handler is attached to `SelectionChangeCommitted`, not `SelectedIndexChanged`. That matters because the form itself changes the selection: it clears the items and selects the newest entry before every run. With `SelectedIndexChanged`, each refresh would write the history entry back into the text box. That would swap the user's text, trailing spaces included, for the stored copy and recolour it for no reason, and it would need a guard flag to stop it. `SelectionChangeCommitted` is raised only when the user makes a choice, so the programmatic refresh passes through silently. The handler still checks for an index below zero to be safe, and then moves focus to the text box so the user can edit the statement or run it straight away.

The statement is recorded right after the empty-text check and before anything is executed. I chose this over recording only successful runs. A statement that fails is the one the user most likely wants back to correct, and recording it first means the `catch` branch needs no change. The stored string is `richTextBox1.Text` exactly as it was run, so recalling it restores the original layout and line breaks. Duplicates are found by comparing trimmed text. An older entry equal to the new one is removed before the new one goes in at position 0, so running the same query several times keeps one entry and moves it to the top. The list is capped at twenty entries through a constant, and anything past that is cut from the end with `RemoveRange`.

The drop-down itself cannot show line breaks well, so each entry is displayed trimmed, with "\r\n", "\n" and "\r" replaced by spaces. The display strings and the static list share the same order. That lets the handler look up the full statement by `SelectedIndex` with no second mapping. The rebuild sits between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`, so the list does not flicker and cannot be left frozen.

An example shows the behaviour. Today, running "select * from t", then "update t set a=1", then "  select * from t" with a trailing line break leaves nothing behind. Afterwards the history holds two entries. The first is "  select * from t" with its line break, shown as "select * from t". The second is "update t set a=1". The first run of the select was dropped as a duplicate of the third. After the third run the drop-down shows the select as selected, while the text box still holds exactly what the user typed. If the user then closes the window and calls `getSqlForm` again, the new window's drop-down lists the same two entries with nothing selected, because the constructor fills it with index -1.

Everything the rest of the program relies on stays put. `getSqlForm`, the private constructor signature, the counter, the `Closed` handler and the public fields `richTextBox1`, `button1`, `dataGridView1` and `label1` are untouched. The label texts "共 N 行", "语句已执行" and "执行出错:" are produced by the same lines as before. The grid is bound or cleared exactly as before. The tests that set `richTextBox1.Text`, call `button1.PerformClick()` and then read `label1.Text` or the grid's `DataSource` get the same results. A programmatic click adds a history entry, but no user selection event is raised, so the text box is not touched. The new combo box is public like the other controls so tests can read its items.

The static history carries over between tests that open and close windows one after another. None of the existing checks looks at it, so that is harmless. New tests should not assume an empty history at the start. They should check relative order, for example that the newest statement is item 0. They should also check that an identical statement, ignoring surrounding spaces, appears only once. Further cases worth pinning: the list never grows beyond twenty items, and a statement that fails to run is still recorded. Simulating a user pick with `SelectionChangeCommitted` is harder from a test, so that path mainly needs a manual check. The check should confirm that picking an entry fills the text box with the full multi-line statement.

`System.Collections.Generic` has to be imported for `List<string>`. The file already uses `DataGridView`, so generics are available on the target framework. No other outside code is needed: the combo box comes from System.Windows.Forms, which the file already uses throughout.

@@ -5,6 +5,7 @@
  * creates a window only while it is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -20,11 +21,15 @@
 	public class execSql:System.Windows.Forms.Form
 	{
 		private static int SqlFormNumber=0;
+		// 本次运行中执行过的语句,最新的在前。窗口关闭后仍保留,下次打开的窗口还能选用。
+		private static List<string> SqlHistory=new List<string>();
+		private const int MaxHistory=20;
 		private string dbSrc;
 		public System.Windows.Forms.RichTextBox richTextBox1;
 		public System.Windows.Forms.Button button1;
 		public System.Windows.Forms.DataGridView dataGridView1;
 		public System.Windows.Forms.Label label1;
+		public System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.Panel panel1;
 
 		/// <summary>
@@ -37,6 +42,8 @@
 			this.Text="Sql查询工具 ("+dbType.ToString()+")";
 			// The count rises as soon as a window is created, whether or not it is shown.
 			SqlFormNumber++;
+			// 新窗口列出之前执行过的语句,但不选中任何一条。
+			this.FillHistory(-1);
 		}
 
 		/// <summary>
@@ -57,16 +64,27 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// comboBox1
+			// 
+			this.comboBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.Location = new System.Drawing.Point(8, 8);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(504, 20);
+			this.comboBox1.TabIndex = 3;
+			this.comboBox1.SelectionChangeCommitted += new System.EventHandler(this.comboBox1_SelectionChangeCommitted);
+			// 
 			// richTextBox1
 			// 
 			this.richTextBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.richTextBox1.Font = new System.Drawing.Font("Courier New", 9F);
-			this.richTextBox1.Location = new System.Drawing.Point(8, 8);
+			this.richTextBox1.Location = new System.Drawing.Point(8, 34);
 			this.richTextBox1.Name = "richTextBox1";
-			this.richTextBox1.Size = new System.Drawing.Size(504, 112);
+			this.richTextBox1.Size = new System.Drawing.Size(504, 86);
 			this.richTextBox1.TabIndex = 0;
 			this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
 			// 
@@ -91,6 +109,7 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.button1);
 			this.panel1.Controls.Add(this.richTextBox1);
+			this.panel1.Controls.Add(this.comboBox1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(600, 164);
@@ -133,6 +152,8 @@
 				MessageBox.Show("请输入要执行的Sql语句","错误提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
+			// 执行前先记入历史,出错的语句也能再选出来修改。
+			this.AddHistory(this.richTextBox1.Text);
 			this.label1.ForeColor=Color.Black;
 			try
 			{
@@ -168,6 +189,56 @@
 		}
 
 		/// <summary>
+		/// 用户从历史中选了一条语句:把完整的语句放回输入框。
+		/// 只在用户选择时触发,程序刷新下拉框不会改动输入框。
+		/// </summary>
+		private void comboBox1_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			int index=this.comboBox1.SelectedIndex;
+			if(index<0||index>=SqlHistory.Count)return;
+			this.richTextBox1.Text=SqlHistory[index];
+			this.richTextBox1.Focus();
+		}
+
+		/// <summary>
+		/// 把语句记入历史:相同的语句(忽略首尾空白)只保留最新的一条,最多保留 MaxHistory 条。
+		/// </summary>
+		private void AddHistory(string sql)
+		{
+			string key=sql.Trim();
+			for(int i=SqlHistory.Count-1;i>=0;i--)
+			{
+				if(SqlHistory[i].Trim()==key)SqlHistory.RemoveAt(i);
+			}
+			SqlHistory.Insert(0,sql);
+			if(SqlHistory.Count>MaxHistory)
+				SqlHistory.RemoveRange(MaxHistory,SqlHistory.Count-MaxHistory);
+			this.FillHistory(0);
+		}
+
+		/// <summary>
+		/// 用历史重新填充下拉框,selected 为要选中的序号,-1 表示不选。
+		/// </summary>
+		private void FillHistory(int selected)
+		{
+			this.comboBox1.BeginUpdate();
+			try
+			{
+				this.comboBox1.Items.Clear();
+				foreach(string sql in SqlHistory)
+				{
+					// 多行语句在下拉框里压成一行显示,选中后放回输入框的仍是原文。
+					this.comboBox1.Items.Add(sql.Trim().Replace("\r\n"," ").Replace("\n"," ").Replace("\r"," "));
+				}
+				this.comboBox1.SelectedIndex=selected;
+			}
+			finally
+			{
+				this.comboBox1.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// 关闭后 getSqlForm 又可以打开新窗口。
 		/// </summary>
 		private void execSql_Closed(object sender, System.EventArgs e)
